In guild battles a score row breaks off half drawn when a creature's guild emblem is missing or its main mark is unknown, and the caller gets an exception over a decoration. The row should still get its remaining styling. Only the emblem parts that cannot be drawn should be hidden, never left showing another guild's, and a log warning should say whose emblem failed and why.

In a guild battle the block reads creatureInfo.GuildEmblemMiniInfo four times and, in its first statement, takes IconName straight from whatever GuildFlagMainMarkTable.GetGuildFlagMainMarkInfo returns. Neither result is checked. A creature without emblem data, or a MainIndex with no matching mark, probably comes back as null, and the statement then throws a null reference. The flag colours after it are never assigned, and neither are the rank, name and score gradients that follow the block. The damage also spreads: PartyScoreContainer calls onSetDeed on the same item right after onSetData, so the exception skips that call too, and probably the rows after it.

Take a creature named Warrior123 whose MainIndex is 999, with no such mark in the table. Today the first assignment throws, m_guildFlagBg and m_guildFlagLine keep their old colours, and the exception names neither the creature nor the index. With the new lines the background and line take BaseInnerColor and BaseOutterColor, the mark is hidden, the warning reads "Guild mark 999 of Warrior123 is not in the mark table; the row shows no mark.", and the gradients are applied as usual. If the index is known, the mark gets the same IconName and MainColor as now.

I want two separate outcomes, because the two failures lose different things. Without any emblem data there is nothing to colour, so all three sprites go. With an unknown mark the two base colours are still good, and throwing them away would hide useful information. Wrapping the block in a try/catch would be shorter, but it would blur these cases, swallow unrelated faults and leave the sprites in whatever state the failure found them. Merely skipping the assignments is worse still: a row that is filled again for another creature would go on showing the previous guild's mark, which is wrong rather than absent.

Hiding brings one obligation, which is that the sprites must come back. I therefore set enabled on every pass through the guild battle path, both ways, so a row that lost its mark regains it when the next creature has a valid one. I use the component's enabled flag rather than an empty spriteName, since I would have to check how the sprite class treats an empty name. The logic moves into a private method so the early exits end only the emblem work and not onSetData. The warning can repeat whenever scores refresh, which I accept because it points at bad data.

A test should cover three creatures in guild battle mode: one with a valid emblem, one with an unknown MainIndex and one with no emblem data. Each should end with its label gradients set and no exception. Filling the same row with the unknown mark and then the valid one should show the mark again. I still have to check that the table returns null for an unknown index rather than throwing itself, because the new check relies on that.

@@ -46,10 +46,7 @@
 		// showed before.
 		if ( Assets.Script.Engine.Engine.Instance.CombatType == CombatType.GuildBattle )
 		{
-            m_guildFlagMark.spriteName = GuildFlagMainMarkTable.GetGuildFlagMainMarkInfo(creatureInfo.GuildEmblemMiniInfo.MainIndex).IconName;
-            m_guildFlagMark.color = Util.IntToColor(creatureInfo.GuildEmblemMiniInfo.MainColor);
-			m_guildFlagBg.color = Util.IntToColor(creatureInfo.GuildEmblemMiniInfo.BaseInnerColor);
-			m_guildFlagLine.color = Util.IntToColor(creatureInfo.GuildEmblemMiniInfo.BaseOutterColor);
+			setGuildEmblem( creatureInfo );
 		}
 
 		// Rank, name and score labels switch gradient pairs; the kill label is not changed here.
@@ -63,6 +60,38 @@
 		m_countLabel.gradientBottom = isMySelf ? m_gradientBottomMyself : m_gradientBottomOther;
 	}
 
+	// A broken emblem must not stop the rest of the row: the parts that cannot be drawn are hidden,
+	// so that a reused row never shows another guild's emblem, and the cause is logged.
+	void setGuildEmblem( ServerLibrary.Packets.CreatureInfo creatureInfo )
+	{
+		var emblem = creatureInfo.GuildEmblemMiniInfo;
+
+		m_guildFlagBg.enabled = emblem != null;
+		m_guildFlagLine.enabled = emblem != null;
+
+		if ( emblem == null )
+		{
+			m_guildFlagMark.enabled = false;
+			Debug.LogWarning("No guild emblem data for " + creatureInfo.CreatureName + "; the row shows no emblem.");
+			return;
+		}
+
+		m_guildFlagBg.color = Util.IntToColor(emblem.BaseInnerColor);
+		m_guildFlagLine.color = Util.IntToColor(emblem.BaseOutterColor);
+
+		var markInfo = GuildFlagMainMarkTable.GetGuildFlagMainMarkInfo(emblem.MainIndex);
+		m_guildFlagMark.enabled = markInfo != null;
+
+		if ( markInfo == null )
+		{
+			Debug.LogWarning("Guild mark " + emblem.MainIndex + " of " + creatureInfo.CreatureName + " is not in the mark table; the row shows no mark.");
+			return;
+		}
+
+		m_guildFlagMark.spriteName = markInfo.IconName;
+		m_guildFlagMark.color = Util.IntToColor(emblem.MainColor);
+	}
+
 	public void onSetDeed( bool deedChk )
 	{
 		m_blackSprite.SetActive(deedChk);
